When a location box on the batch quantities screen goes from its fixed warehouse display back to bin entry, the warehouse text stays in it under the bin label. The box then looks as if a bin had already been chosen, and a warehouse code can be taken for a bin code in a stock transfer. Both the from and the to box should come back empty in that case. A bin code already in the box, whether typed by the user or filled in by the program, must stay when the box is enabled.

Each location box on this screen plays two roles. When enabled it takes a bin code, and when disabled it shows a fixed warehouse text. DisableBinLocationFrom enters the second role: it sets the warehouse caption, writes the text it is given and disables the box. EnableBinLocationFrom goes back by setting the bin caption and enabling the box, and it does nothing about the content. The comment in DisableBinLocationFrom even says that the current text is kept. The two methods for the to box behave the same way.

That is the fault. The meaning of the text depends on the role, yet only the label and the enabled state follow the change of role. If the handler calls DisableBinLocationFrom("01") and later EnableBinLocationFrom(), the box is editable, carries the bin label and reads "01". To the user that is a chosen bin. To anything that reads the box it is a bin code as well, because nothing marks it as a leftover. With the change, the same two calls leave an empty, editable box with the bin label.

The simplest cure is to empty the box every time it is enabled, but that goes too far. The enable methods can be called on a box that is already enabled, and the user may have typed "A-01" there. At present such a call leaves "A-01" alone, and it has to stay that way. An unconditional clear would throw away input for no reason the user could see.

Clearing only when the box is disabled at the moment of the call is closer, but still wrong. FillAndDisableFromLocation also ends with a disabled box, as its comment about validation running first indicates, and there the content is a real bin code. After FillAndDisableFromLocation("A-01"), a call to EnableBinLocationFrom() leaves "A-01" in place today, and I want the same result afterwards. So the enabled state alone cannot tell a warehouse text from a bin code.

Comparing the content with the last warehouse text does not settle it either, since a bin and a warehouse may share a code such as "01". Reading the caption back would tie the logic to translated wording. I therefore record the fact directly, with one private boolean per box that is true exactly while the box shows warehouse text. The disable methods set it. The enable methods look at it, empty the box if it is set, and reset it.

For the flag to stay truthful, the methods that put a bin code into a box regardless of its state have to reset it. SetFromBinLocation and SetToBinLocation write without looking at whether the box is enabled, so either can replace a warehouse text in a disabled box. If the handler calls DisableBinLocationTo("02"), then SetToBinLocation("B-07", false), then EnableBinLocationTo(), the box reads "B-07" today. It must still do so, and without the reset in the setter the new clearing would wipe it. How these setters build their text is not part of this problem, and I leave it as it is.

FillAndDisableFromLocation needs the same reset, and the position matters. It writes the bin code and then calls OnTextFromLocation_Validating, and that handler can probably call back into the screen. I reset the flag right after the text is written and before the validation. If the handler then enables the box during validation, the new bin code is safe. If it switches the box to warehouse display instead, DisableBinLocationFrom sets the flag again and nothing afterwards overwrites it.

Both flags start as false, which fits a newly built screen, since no warehouse text has been written yet. The screen factory creates the screen with its parameterless constructor and then sets HasTotalQuantity, so nothing changes on that side. The signatures of the public methods stay the same too. The one difference a caller can notice is that warehouse text is gone after an enable call. The event handler may already clear the box at that point, in which case the second clear is harmless. It still has to be checked that no code enables a box and then reads the warehouse text from it.

Two comments need attention. The one in DisableBinLocationFrom says that enabling keeps the current text, which is no longer true for warehouse text, so I reword it. The description at the top of the file explains the two modes and should also say what happens on the way back, because that is where a reader looks first.

A test should pin down four sequences for the from box. Warehouse display followed by enabling gives an empty box. Enabling a box that is already enabled and holds "A-01" keeps "A-01". Filling and disabling with "A-01" and then enabling keeps it, also when a warehouse text stood there before. Setting a bin code over a warehouse text and then enabling keeps the bin code. The to box needs all of these except the fill case, plus a check that enabling one box does not touch the other.

@@ -5,7 +5,8 @@
  * validation and focus change is passed to ScreenEvents, and that handler drives the screen back
  * through the public Set, Fill, Clear, Focus and Enable/Disable methods. The location boxes have
  * two modes: when enabled they take a bin code, and when disabled they show a fixed warehouse text
- * that the Clear and Fill methods leave unchanged.
+ * that the Clear and Fill methods leave unchanged. Enabling a box again removes that warehouse
+ * text, so that it is never taken for a bin code, but keeps a bin code that is already there.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,18 @@
 		/// </summary>
 		private const int OPTION_CANCEL = 2;
 
+		/// <summary>
+		/// True while the from box shows the warehouse text set by DisableBinLocationFrom. Every
+		/// method that writes a bin code over that text resets it, so EnableBinLocationFrom knows
+		/// whether the content has to be removed.
+		/// </summary>
+		private bool fromLocationShowsWarehouse;
+
+		/// <summary>
+		/// The same for the to box, with DisableBinLocationTo and EnableBinLocationTo.
+		/// </summary>
+		private bool toLocationShowsWarehouse;
+
 		public override string OKCaption
 		{
 			get
@@ -244,11 +257,13 @@
 			// A recommended value is wrapped in angle brackets: "A-01" becomes "<A-01>", otherwise
 			// it stays "A-01".
 			TextFromLocation.Text = string.Format("{0}" + binLocation + "{1}", isRecommended ? "<" : "", isRecommended ? ">" : "");
+			fromLocationShowsWarehouse = false;
 		}
 
 		public void SetToBinLocation(string binLocation, bool isRecommended)
 		{
 			TextToLocation.Text = string.Format("{0}" + binLocation + "{1}", isRecommended ? "<" : "", isRecommended ? ">" : "");
+			toLocationShowsWarehouse = false;
 		}
 
 		public void SetBatchNumber(string batchNumber, bool isRecommended)
@@ -270,16 +285,27 @@
 		public void DisableBinLocationFrom(string text)
 		{
 			// The caption switches to the warehouse label and the field becomes read-only display
-			// text. EnableBinLocationFrom restores the bin caption but keeps the current text.
+			// text. The flag marks the content as a warehouse, so that EnableBinLocationFrom
+			// removes it when it restores the bin caption.
 			TextFromLocation.SetCaptionWithoutTranslate(AppLogic.TranslateText("WarehouseFromShort"));
 			TextFromLocation.Text = text;
 			TextFromLocation.Enabled = false;
-		}
-
+			fromLocationShowsWarehouse = true;
+		}
+
+		/// <summary>
+		/// Returns the from box to bin entry. Leftover warehouse text is removed, because it would
+		/// pass for a bin code here; a bin code already in the box stays.
+		/// </summary>
 		public void EnableBinLocationFrom()
 		{
 			TextFromLocation.SetCaptionWithoutTranslate(AppLogic.TranslateText("FromBinLocationShort"));
 			TextFromLocation.Enabled = true;
+			if (fromLocationShowsWarehouse)
+			{
+				TextFromLocation.Text = string.Empty;
+				fromLocationShowsWarehouse = false;
+			}
 		}
 
 		public void DisableBinLocationTo(string text)
@@ -287,12 +313,22 @@
 			TextToLocation.SetCaptionWithoutTranslate(AppLogic.TranslateText("WarehouseToShort"));
 			TextToLocation.Text = text;
 			TextToLocation.Enabled = false;
-		}
-
+			toLocationShowsWarehouse = true;
+		}
+
+		/// <summary>
+		/// Returns the to box to bin entry, with the same treatment of its content as
+		/// EnableBinLocationFrom.
+		/// </summary>
 		public void EnableBinLocationTo()
 		{
 			TextToLocation.SetCaptionWithoutTranslate(AppLogic.TranslateText("ToBinLocationShort"));
 			TextToLocation.Enabled = true;
+			if (toLocationShowsWarehouse)
+			{
+				TextToLocation.Text = string.Empty;
+				toLocationShowsWarehouse = false;
+			}
 		}
 
 		public void FillAndValidateLocations(string fromLocationCode, string toLocationCode, string batchNumber)
@@ -348,6 +384,9 @@
 		public void FillAndDisableFromLocation(string binLocationFrom)
 		{
 			TextFromLocation.Text = binLocationFrom;
+			// The box now holds a bin code. The flag is reset before the validation, because
+			// ScreenEvents may enable the box from there and the code must survive that.
+			fromLocationShowsWarehouse = false;
 			// Validation runs before the field is disabled, so ScreenEvents still sees the new bin
 			// code.
 			ScreenEvents.OnTextFromLocation_Validating(TextFromLocation.Text);
